Managed code can clear smart tags through ClearSmartTags, but no other managed code can tell that this happened. Anything that keeps its own state about the tags on display is left stale. Please offer a static SmartTagsCleared event that fires once each such call has finished its native work. Callers with no subscribers must see no difference, and the documentation should say which clears are announced.

ClearSmartTags is a static method whose whole body is one call to NativeMethods.__nF_clearSmartTags. It returns nothing and leaves no managed trace. The code that makes the call knows the tags are gone, but any other managed component does not. An add-in panel that mirrors the tags, for instance, would have to be told separately by every caller. The call is global and belongs to no wrapper, so the notice has to be global too.

I want a public static event, SmartTagsCleared, of the plain System.EventHandler type, raised from ClearSmartTags after the native call. An instance event would be wrong here, because the method exists precisely so that no wrapper is needed and there may be no instance to subscribe on. Passing a callback to the method would only serve the code that is already making the call. There is nothing to report beyond the fact itself, so the sender is null, as is usual for static events, and the arguments are EventArgs.Empty. I raise it after the native call and not before, so that a handler which refreshes its own state does so once the clear is done. If the native call throws, the event is not raised.

Take one handler that adds one to a counter starting at 0. Today there is nothing to attach it to, so after two calls to ClearSmartTags the counter can only be 0. With the event in place, the first call brings it to 1 and the second to 2. With no handler attached, the delegate is null, the check skips the invocation, and the method does its single native call just as it does now.

A few limits belong in the documentation comments. Only clears made through this method are announced; if native code clears tags on its own, nothing here would notice, and I don't want the event to promise otherwise. Handlers run synchronously on the calling thread, so an exception in one reaches the caller of ClearSmartTags and keeps later handlers from running. I prefer that to swallowing errors silently. A handler that calls ClearSmartTags raises the event again and would recurse without end, so the comment warns against it. Because the event is static, it also keeps its subscribers alive until they detach. I copy the delegate to a local before testing it, so that a handler detaching on another thread cannot turn it null between the check and the call.

The comment at the top of the file describes the static clear, so it should mention the event as well. Tests should pin down that a subscribed handler runs exactly once per call, with a null sender and empty arguments, that a detached handler no longer runs, and that the call works with no subscribers. They probably need the native library loaded, since the method goes straight into it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native smart tags object and adds a static call that clears smart tags in native code
- * without needing any wrapper. InternalCreator turns a raw pointer, an ownership and a parent into
+ * without needing any wrapper, plus a static event that tells managed code when that call is done.
+ * InternalCreator turns a raw pointer, an ownership and a parent into
  * a wrapper, and returns null for a null pointer. Cleanup releases weak handles. For eWRAPPER and
  * eREF_COUNTED ownership, it decrements the native reference count only when queued; the unqueued
  * path releases nothing and just drops the stored handle. The handle is zeroed at the end, so
@@ -120,12 +121,32 @@
 		}
 
 		/// <summary>
+		/// Raised each time ClearSmartTags has finished its native call. The sender is null,
+		/// because the clear belongs to no wrapper.
+		/// </summary>
+		/// <remarks>
+		/// Only clears made through ClearSmartTags are announced, not those that native code makes
+		/// on its own. Handlers run on the calling thread, and an exception from one reaches the
+		/// caller. A handler must not call ClearSmartTags, as that raises the event again.
+		/// The event is static, so it keeps subscribers alive until they detach.
+		/// </remarks>
+		public static event System.EventHandler SmartTagsCleared;
+
+		/// <summary>
 		/// Static and independent of any instance: it calls the native clear function directly and
 		/// skips RuntimeChecks and the handle lookup, so no smart tags wrapper is needed.
+		/// Afterwards it raises SmartTagsCleared.
 		/// </summary>
 		public static void ClearSmartTags()
 		{
 			NativeMethods.__nF_clearSmartTags();
+
+			// The local copy stays valid if the last handler detaches on another thread.
+			System.EventHandler handler = SmartTagsCleared;
+			if ( handler != null )
+			{
+				handler( null, System.EventArgs.Empty );
+			}
 		}
 	}
 }
